When a lookup or a terminal read goes wrong, the console output is too thin to act on. A failed copy of major groups or variables prints only the bare exception text. A read with nothing attached to send it, or one that never gets an answer, waits with no word at all. A local variable whose rung is unknown comes back empty in silence, and a formatting error does not say which variable or rung caused it. Make the console output identify the operation, the item and the state in each case. Returned values and the waiting itself must stay as they are.

The weakness here is not in the results but in what is left behind when something fails. GetMajorGroupsInfo and GetAllVariablesInfo both catch every exception and print ex.Message alone. Two methods therefore produce output of the same shape, and neither says which of them spoke. In GetMajorGroupsInfo it matters more, because the row count goes back to the caller even after a failure, so a short or empty collection can travel on under a count that looks healthy.

For the major groups I want the method name, the sizes of the two collections and the row count beside the exception text. Suppose the table holds three rows and the copy throws before either collection is filled. Today the console shows just the exception text. With the new line it reads "GetMajorGroupsInfo: returned 0 IDs and 0 names for 3 rows - " followed by that same text. The mismatch between what was returned and what was counted is then plain to whoever reads the log.

For the variables the useful fact is the group that was asked for, so sGroupID goes into the message in quotes, along with the number of groups and variables in the tables. The quotes matter: an empty or padded ID is a likely cause of trouble and would otherwise be invisible. I keep the exception text at the end in both messages, so anyone used to searching for it still finds it.

ReadFromTerminal is the worst case, because it can fail without an exception. It loops on m_bWaitForResponse with Application.DoEvents and has no limit. If sendStringCallback is null, nothing is sent, yet the loop is still entered. From outside, that looks just like a terminal that is switched off. I add a message on the null path saying that the READ for the given variable was not sent, so the two causes can be told apart.

The obvious alternative is to give up after a while, or to return early when there is nothing to send through. I leave that alone. Either one changes what callers get: the method is called from several parts of the class, and those callers probably rely on a converted reply being there when it returns. A timeout needs its own decision about the value to hand back. Reporting the wait is safe and gives the evidence such a decision would need.

So the loop gets a Stopwatch and reports every five seconds while the flag is still set. The loop spins very fast, so a message on each pass would flood the console, while a single message could be mistaken for a passing delay. I work out the next report time from the elapsed time rather than adding a fixed step, because one DoEvents call can block for long. If it blocks for 12 seconds, a fixed step would leave the next mark at 10 seconds and cause a second report at once. Stopwatch also does not move when the system clock is adjusted.

Take a read of ll0105 whose flag is cleared after about 12 seconds. At present nothing is printed. With the new code there are reports at about 5 and 10 seconds, and then a closing line that the wait for 'll0105' ended after 12 s. The closing line appears only if a report came before it, so a normal quick read stays silent. I word it as the wait ending, not as a reply arriving, since a cleared flag is all the loop really knows. The condition checks the flag again after DoEvents, so a response handled in that very call does not trigger a false report.

FormatLocalVariable98 has a silent exit too: a negative record index returns with sValue still empty, which cannot be told from a legitimately empty value. One line naming the rung and the variable settles that. The catch block already prints its method name and the exception text, and I keep that line as it stands and follow it with the details. The rung ID and its text are declared inside the try today, so the catch cannot reach them; both declarations have to move out and start as empty strings.

Those empty strings are informative in themselves. With the ID "ab05" and record 12, the Substring for the type throws, since the ID has only four characters. Today only the method name and the exception text are printed. Afterwards the second line gives variable 'ab05', record 12, and an empty rung and definition, which shows that the failure came before any lookup. If the definition is filled in, the fault lies in the operands instead. The value handed back is "" in both versions.

A test should redirect the console and pin three things: the short ID gives an empty value and a line containing 'ab05', an unknown rung gives an empty value and names both IDs, and a read answered straight away prints nothing. The message for a missing send handler needs something else to clear the flag, or the test would hang. One cost remains to be checked: if many variables share a missing rung, the unknown-rung line repeats for each of them. I accept that, because each line names a different variable.

@@ -64,7 +64,10 @@
 		}
 		catch(Exception ex)
 		{
-			System.Console.WriteLine(ex.Message);
+			// The caller still gets the row count, so the log shows how much was really copied.
+			System.Console.WriteLine(string.Format(
+				"GetMajorGroupsInfo: returned {0} IDs and {1} names for {2} rows - {3}",
+				scID.Count, scName.Count, iGroupsNo, ex.Message));
 		}
 
 		scMajorGroupID = scID;
@@ -125,7 +128,9 @@
 		}
 		catch(Exception ex)
 		{
-			System.Console.WriteLine(ex.Message);
+			System.Console.WriteLine(string.Format(
+				"GetAllVariablesInfo: group ID '{0}', tables hold {1} groups and {2} variables - {3}",
+				sGroupID, iGroupsNo, iVariablesNo, ex.Message));
 		}
 
 		scVariableID = scID;
@@ -147,12 +152,41 @@
 		{
 			sendStringCallback(sCommand);
 		}
+		else
+		{
+			System.Console.WriteLine(string.Format(
+				"ReadFromTerminal: no send handler is attached, READ for '{0}' was not sent",
+				sVariableID));
+		}
+
+		// Interval in milliseconds between two reports about a reply that is still missing.
+		const long WAIT_REPORT_MS = 5000;
+		long lNextReport = WAIT_REPORT_MS;
+		System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
 
 		// Application.DoEvents lets the response handler run on this thread; the method returns
 		// only after something clears m_bWaitForResponse.
 		while(m_bWaitForResponse)
 		{
 			Application.DoEvents();
+
+			// The wait has no limit, so it is reported at intervals instead of hanging silently.
+			long lElapsed = swWait.ElapsedMilliseconds;
+			if(m_bWaitForResponse && lElapsed >= lNextReport)
+			{
+				System.Console.WriteLine(string.Format(
+					"ReadFromTerminal: still waiting for '{0}' after {1} s",
+					sVariableID, lElapsed / 1000));
+				lNextReport = lElapsed + WAIT_REPORT_MS;
+			}
+		}
+
+		// Only a wait that was reported above gets a closing line.
+		if(lNextReport > WAIT_REPORT_MS)
+		{
+			System.Console.WriteLine(string.Format(
+				"ReadFromTerminal: wait for '{0}' ended after {1} s",
+				sVariableID, swWait.ElapsedMilliseconds / 1000));
 		}
 
 		// The raw reply in m_sRxResponse is converted with the requested ID so it is formatted for
@@ -165,6 +199,11 @@
 	private void FormatLocalVariable98(string sVariableID, int iRecNo, out string sValue)
 	{
 		sValue = "";
+
+		// Declared outside the try block so that the catch block can report them; they are still
+		// empty if the error comes before the rung is looked up.
+		string sRungID = "";
+		string sRung = "";
 
 		try
 		{
@@ -173,8 +212,7 @@
 			// "ll0105".
 			string sType = sVariableID.Substring(4, 2);
 			string sIndex = sVariableID.Substring(2, 2);
-			string sRungID = "ll01" + sIndex;
-			string sRung;
+			sRungID = "ll01" + sIndex;
 
 			if(m_bConnectedToTerminal && sRungID.Substring(0, 2) != "98")
 			{
@@ -188,6 +226,9 @@
 				int iRecord = GetVariableRecord(sRungID);
 				if(iRecord < 0)
 				{
+					System.Console.WriteLine(string.Format(
+						"FormatLocalVariable98: rung '{0}' of variable '{1}' is unknown, value left empty",
+						sRungID, sVariableID));
 					return;
 				}
 				sRung = m_dtFormType.Rows[iRecord]["DefaultValue"].ToString();
@@ -390,6 +431,9 @@
 		catch(Exception ex)
 		{
 			System.Console.WriteLine("IND780 FormatLocalVariable98 " + ex.Message);
+			System.Console.WriteLine(string.Format(
+				"  variable '{0}', record {1}, rung '{2}', definition '{3}', connected {4}",
+				sVariableID, iRecNo, sRungID, sRung, m_bConnectedToTerminal));
 		}
 	}
 
